The update check gives up on the installer download at the first network hiccup. The installer can be hundreds of megabytes, and a dropped connection or a stream that closes early now fails the whole check. The next attempt comes six hours later and starts again from the first byte. On a flaky connection an update may never arrive.

A download that breaks partway should carry on from where it stopped, a few times within the same check, with a short pause between tries. The signature, size and digest checks must stay exactly as strict as they are.

Today Check fetches the manifest, verifies it, and then streams the installer in a single GetStreamAsync call into a file created with File.Create. The copy loop reads 64 KiB chunks, adds each to copied, breaks once copied passes the signed size, and writes the rest. Any HttpRequestException or IOException thrown while reading leaves Check. In ExecuteAsync the filter `error is not OperationCanceledException` catches it and logs "Update check failed". The loop then waits for the next six-hour tick. At that tick Clean deletes the update folder, partial file included, and the download starts again from zero.

So the weak point is that a large installer must arrive in one unbroken response. A drop after three quarters of the bytes costs all of them plus six hours of waiting. A server that closes the connection cleanly but early is worse in a way: the read loop just ends, and the length test afterwards refuses the file with "the download doesn't match". That looks like a corrupt release rather than a transient fault.

I want the transfer to survive interruptions within one check. HTTP already has the tool for this: a GET with a Range header that starts at the number of bytes already on disk. If the server answers 206 Partial Content with a Content-Range starting at that offset, I can append. If it answers 200, it ignored the range, so I truncate the file and take the whole body. Both cases end with the same file a single uninterrupted download would produce. The length and SHA-256 test that follows in Check stays untouched and still decides whether the file runs. Resuming never weakens what gets executed. At worst it produces a file that the existing test refuses.

I considered just retrying the whole download a few times without ranges. That is simpler, but it still throws away everything already fetched, and the bytes at stake here reach the 400 MiB cap. I also considered keeping the partial file across the six-hour ticks. That would mean changing Clean, which runs first in ExecuteAsync precisely so leftovers never linger, and I would rather not change that contract. Retrying inside one Check keeps the folder lifecycle exactly as it is.

The copy logic moves into a private method that owns the output file and the retry loop. Check shrinks to a call to it between CreateDirectory and the hashing step. The attempt count and the base pause become fields beside MaxSize. I use four attempts and a pause of 30 seconds times the attempt number, so 30, 60 and 90 seconds. The method tracks copied as the number of bytes known to be written, adding a chunk only after WriteAsync returns. At the top of every attempt it sets the file length and position to copied. If a write failed halfway, or the server sent a range I cannot use, the file is cut back to a state I know is consistent.

Each attempt builds an HttpRequestMessage and adds a RangeHeaderValue(copied, null) only when copied is above zero. It sends with HttpCompletionOption.ResponseHeadersRead so the body is streamed, as GetStreamAsync did, and calls EnsureSuccessStatusCode, which matches GetStreamAsync throwing on a non-success status. A 206 whose ContentRange.From differs from copied cannot be appended. I reset copied to zero and throw an IOException so the next attempt asks for the whole file. A non-206 answer while copied is above zero means the server ignored the range, so the file is truncated and the body written from the start.

The size guard keeps its meaning. Previously the chunk that pushed copied past size was not written and the loop stopped. Now the test is copied + read > size before writing, and the method returns without writing that chunk. The file then holds at most size bytes. If it holds exactly size bytes followed by extra data, the digest check still runs on those bytes, as before. A too-long download is not retried, because more attempts cannot make it shorter.

A stream that ends normally with copied below size is treated as an interruption. The method throws an IOException saying how many of how many bytes arrived, and the catch turns that into another attempt. On the last attempt it just returns instead. Check then refuses the short file with its existing "the download doesn't match" warning and deletes it, as a short download is handled today.

The catch filter is `attempt < DownloadAttempts && error is HttpRequestException or IOException`. Cancellation is neither, so stopping the service still goes straight out, both during a transfer and during Task.Delay with the stop token. On the final attempt nothing is caught, so a persistent failure reaches ExecuteAsync and is logged as "Update check failed", as now. Each swallowed failure gets its own warning with the attempt number, so a resumed update is not silent.

The HttpClient timeout comment needs care. The ten-minute timeout now applies to the manifest request and to each installer request separately, since every attempt is its own SendAsync. The comment must say that. The header comment describing Check also changes to mention the resumed attempts. The new types need System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue.

Some behaviour a caller could notice does change. A download that fails with an HTTP error status, such as a 404 for the installer, is now retried three more times, about three minutes of pauses in total, before Check throws. That delays the log line but not its content. The public surface does not change: ManifestUrl, Check, Verify, SignedText, PublicKeys and UpdateDir keep their signatures. Callers that only register the hosted service or read ManifestUrl see nothing new.

For an example, take a signed size of 300,000,000 bytes with the connection dropping after 120,000,000. Today ReadAsync throws, ExecuteAsync logs a failure, and six hours later Clean removes the partial file and the whole 300,000,000 bytes are fetched again. With the new lines the first attempt logs a warning and waits 30 seconds. The second sends Range bytes=120000000-, gets a 206 whose Content-Range starts at 120000000, appends the remaining 180,000,000 bytes and returns with copied equal to size. Check then hashes the file and starts setup-install if the digest matches.

A second example: a server that ignores ranges and the same drop. The second attempt gets 200 OK, the file is truncated to zero, and the full body is written again. That is no better than today for that server, but the update still lands within minutes instead of hours.

Tests should pin down several cases. First, a stub handler that fails mid-body once yields a file equal to the original and sends a Range header that starts at the byte count written. Second, a 200 reply to a ranged request restarts from zero. Third, a 206 with a mismatched start is not appended. Fourth, an over-long body stops at the signed size without a retry. Fifth, four consecutive failures make Check throw. Sixth, cancelling the token during the retry pause ends the check without another request.

@@ -3,12 +3,15 @@
  * that release is newer than the installed one and the manifest carries a valid Ed25519 signature
  * over its version, digest and size. ExecuteAsync clears the update folder, waits three minutes,
  * then calls Check every six hours until the service stops. Check downloads the installer into
- * that folder, keeps it only if its length and SHA-256 match the signed values, and starts it with
+ * that folder, resuming an interrupted transfer with a Range request for up to four attempts,
+ * keeps it only if its length and SHA-256 match the signed values, and starts it with
  * setup-install without waiting for it. Verify rebuilds the signed text from the manifest fields,
  * so changing any of them breaks the signature.
  */
 using System.Formats.Asn1;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -30,6 +33,10 @@
     /// is created.
     /// </summary>
     private const long MaxSize = 400L * 1024 * 1024;
+    // Tries at fetching the installer within one check; the pause before try n + 1 is n times
+    // RetryDelay.
+    private const int DownloadAttempts = 4;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
     internal static string UpdateDir => Path.Combine(Store.Dir, "update");
 
     // Ed25519 public keys whose manifest signatures are accepted.
@@ -70,7 +77,7 @@
 
     public async Task Check(string manifestUrl, CancellationToken stop)
     {
-        // The ten-minute timeout covers the manifest request and the installer request separately.
+        // The ten-minute timeout covers the manifest request and each installer request separately.
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
         var manifest = await http.GetStringAsync(manifestUrl, stop);
         var node = JsonNode.Parse(manifest);
@@ -95,21 +102,7 @@
 
         Directory.CreateDirectory(UpdateDir);
         string installer = Path.Combine(UpdateDir, $"Busted-{remote}.exe");
-        await using (var output = File.Create(installer))
-        await using (var stream = await http.GetStreamAsync(source, stop))
-        {
-            byte[] buffer = new byte[65536];
-            long copied = 0;
-            int read;
-            while ((read = await stream.ReadAsync(buffer, stop)) > 0)
-            {
-                copied += read;
-                // Stops once the stream passes the signed size; the chunk that crosses the limit
-                // is not written.
-                if (copied > size) break;
-                await output.WriteAsync(buffer.AsMemory(0, read), stop);
-            }
-        }
+        await Download(http, source, installer, size, stop);
         string actual;
         await using (var check = File.OpenRead(installer))
             actual = Convert.ToHexStringLower(await SHA256.HashDataAsync(check, stop));
@@ -126,6 +119,61 @@
         // Not awaited; Dispose only releases the process handle, and ?. covers a null return from
         // Start.
         System.Diagnostics.Process.Start(start)?.Dispose();
+    }
+
+    // Fetches the installer into path, resuming with a Range request after a dropped connection
+    // or a stream that ends short of the signed size. Check's length and digest test decides
+    // whether the result is kept.
+    private async Task Download(HttpClient http, Uri source, string path, long size, CancellationToken stop)
+    {
+        await using var output = File.Create(path);
+        byte[] buffer = new byte[65536];
+        // Bytes known to be written; after a failed write the file is cut back to this length.
+        long copied = 0;
+        for (int attempt = 1; ; attempt++)
+        {
+            output.SetLength(copied);
+            output.Position = copied;
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, source);
+                if (copied > 0) request.Headers.Range = new RangeHeaderValue(copied, null);
+                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stop);
+                response.EnsureSuccessStatusCode();
+                if (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != copied)
+                {
+                    // A range that doesn't start where the file ends can't be appended; the next
+                    // attempt asks for the whole file.
+                    copied = 0;
+                    throw new IOException("the server sent a range that doesn't continue the download");
+                }
+                if (response.StatusCode != HttpStatusCode.PartialContent && copied > 0)
+                {
+                    // The server ignored the range and sent the whole file, so start over.
+                    copied = 0;
+                    output.SetLength(0);
+                    output.Position = 0;
+                }
+                await using var stream = await response.Content.ReadAsStreamAsync(stop);
+                int read;
+                while ((read = await stream.ReadAsync(buffer, stop)) > 0)
+                {
+                    // Stops once the stream would pass the signed size; the chunk that crosses the
+                    // limit is not written, and a longer stream is not retried.
+                    if (copied + read > size) return;
+                    await output.WriteAsync(buffer.AsMemory(0, read), stop);
+                    copied += read;
+                }
+                // A short file on the last attempt is left for Check to refuse.
+                if (copied == size || attempt == DownloadAttempts) return;
+                throw new IOException($"the download ended after {copied} of {size} bytes");
+            }
+            catch (Exception error) when (attempt < DownloadAttempts && error is HttpRequestException or IOException)
+            {
+                log.LogWarning("Update download attempt {Attempt} failed: {Error}", attempt, error.Message);
+            }
+            await Task.Delay(RetryDelay * attempt, stop);
+        }
     }
 
     // The manifest's signature: any of our keys, the same text on both sides.
